GameView is a thin bridge between Unity view events and the GameController singleton, but every handler spells out the full singleton lookup, and most repeat the same hand-typed "GameView …" log prefix. The class also keeps an empty constructor that does nothing. Adding or renaming a handler means copying that boilerplate again, and a prefix can easily be mistyped. Please simplify the class so the forwarding and the logging are each stated once. Every handler must still call the same controller method and log exactly the same text, in the same order.

GameView has one job: it receives events from the Unity scene and passes them to the controller singleton. Nearly every public method is a one-line body of the form GameController.GetInstance().Something(). About half of them first log a message built by hand as "GameView " followed by the handler's own name. Start makes the same kind of call to Initialize. Because the mechanics are repeated so often, the real content of each handler (which controller method it reaches and what it logs) is hard to pick out from the noise.

The repetition has a cost beyond looks. Each new handler copies the GetInstance chain and the string prefix again. The prefix is an ordinary literal, so nothing catches a slip such as a missing space or a different casing. The handlers also already disagree with each other. OnGameOver logs only "OnGameOver", with no prefix, and it logs after the controller call. OnExerciseIsDrawn logs "GameView Exercise is drawn" rather than its own method name. So some differences are deliberate and some are copying accidents, and it is hard to tell which is which.

I plan to add two small private static members in the place of the empty constructor. The first is a read-only property, Controller, that returns GameController.GetInstance(). The second is a helper, LogEvent(string eventName), that calls Debug.Log ("GameView " + eventName). Every GetInstance call in Start and in the handlers then becomes Controller.X(). Every log line that starts with "GameView " becomes LogEvent with the rest of the text.

The property deliberately does the lookup on every access instead of storing the instance in a field. Caching it in Start looks tempting, but it would change when the singleton is resolved. A UI event that arrives before Start would then hit a null field. If GetInstance ever hands out a fresh instance, for example after a scene reload, the cache would also go stale. A getter that just forwards keeps today's behaviour exactly: one GetInstance call for each event.

I also considered a single generic helper that takes a name and a delegate, so that each handler would be one call. I rejected it. The handlers are not uniform. Two of them only log. OnGameOver logs after the call and without the prefix. OnAnswerApplied passes a parameter. Forcing all of them through one delegate signature would hide those differences behind lambdas and allocate a closure on every event. Two tiny members cover the real duplication without blurring what each handler does.

The log text must stay the same, character for character, because anyone reading the console or filtering on these messages relies on it. I checked each case. OnDroppedOnTheEgg logs "GameView OnDroppedOnTheEgg" today. Afterwards it logs "GameView " + "OnDroppedOnTheEgg", which is the same string. OnExerciseIsDrawn becomes LogEvent ("Exercise is drawn") and still gives "GameView Exercise is drawn". OnGameOver does not go through the helper at all. Its call stays first, and it keeps its bare Debug.Log ("OnGameOver"), because adding the prefix would change its output. Where a handler logs before the controller call, that order is kept.

The empty constructor can go because the compiler supplies an equivalent public parameterless constructor. Unity creates MonoBehaviour instances through AddComponent and never through a user-written constructor. The scene setup code does exactly that: it calls AddComponent<GameView>() and then assigns unityAdvertiseMent, and both still compile and behave the same. Writing constructors on a MonoBehaviour is discouraged anyway, so dropping this one takes away something a reader might wonder about.

Some things stay exactly as they are. The public method names, their signatures and the unityAdvertiseMent field are left alone, because the scene probably binds to them by name through UI events, SendMessage or inspector wiring. The onTimerMethodName constant remains a plain string literal. InvokeRepeating needs the string, and switching to nameof would depend on the compiler version the project builds with. ReloadUnityAds has nothing to do with the controller and is left untouched. The comment in Start that explains how Initialize behaves on repeated calls is still accurate, because Controller.Initialize() reaches the same method.

Both new members are static. Neither touches any instance state: the singleton lookup and Debug.Log are both static. Making them static also makes clear that they do not depend on which GameView instance is alive. They are private, so no caller can come to rely on them.

Edge cases are few. If GetInstance could return null, both the current chain and the new property would throw a NullReferenceException at the same point in the same handler, so nothing changes there. The string concatenation in LogEvent runs only on handlers that logged before, but they used constant literals, so each of those calls now builds a new string where it did not before. OnTimer fires once a second after a one-second delay and goes through the property with no logging, exactly as it does now.

A test should pin down the observable contract per handler. Invoking each public method should call the matching controller method exactly once. Each handler should emit the same log message as before, including the two irregular cases, "OnGameOver" after the call and "GameView Exercise is drawn". A play-mode test using LogAssert.Expect for each message, plus a controller stub that records calls, would catch any accidental change to a prefix, a message or the order of calls.

The result is a class where each handler reads as one intent, for example "log this event, then forward it". The only truly irregular handlers now stand out clearly because they are the ones that do not use the helper.

@@ -18,8 +18,18 @@
 		private const string onTimerMethodName = "OnTimer";
 		private const float repeatingInterval = 1.0f;
 		
-		public GameView() {
-			
+		/// <summary>
+		/// The controller singleton that every view event is passed on to.
+		/// </summary>
+		private static GameController Controller {
+			get { return GameController.GetInstance(); }
+		}
+
+		/// <summary>
+		/// Logs a view event with the "GameView " prefix shared by the handlers below.
+		/// </summary>
+		private static void LogEvent(string eventName) {
+			Debug.Log ("GameView " + eventName);
 		}
 
 		void Start() {
@@ -27,79 +37,79 @@
 			// Initialize does full setup on its first call and only restarts the level on later
 			// calls. Reopening this scene therefore starts a new level without registering the
 			// controllers again.
-			GameController.GetInstance().Initialize();
+			Controller.Initialize();
 			InvokeRepeating (onTimerMethodName, repeatingInterval, repeatingInterval);
 		}
 		
 		public void OnTimer () {
-			GameController.GetInstance().OnTimer();
+			Controller.OnTimer();
 		}
 		
 		public void OnPlay() {
-			GameController.GetInstance().OnPlay();
+			Controller.OnPlay();
 		}
 		
 		
 		public void OnAnswerApplied(bool checkOnly){
-			GameController.GetInstance().OnAnswerApplied(checkOnly);
+			Controller.OnAnswerApplied(checkOnly);
 		}
 		
 		public void OnSelected(){
-			GameController.GetInstance().OnSelected();
+			Controller.OnSelected();
 		}
 		
 		public void OnTableReady(){
-			GameController.GetInstance().OnTableReady();
+			Controller.OnTableReady();
 		}
 		
 		public void OnExerciseReady(){
-			GameController.GetInstance().OnExerciseReady();
+			Controller.OnExerciseReady();
 		}
 		
 		public void OnRightAnswer() {
-			GameController.GetInstance().OnRightAnswer();
+			Controller.OnRightAnswer();
 		}
 		
 		public void OnWrongAnswer() {
-			GameController.GetInstance().OnWrongAnswer();
+			Controller.OnWrongAnswer();
 		}
 		
 		public void OnGameOver() {
-			GameController.GetInstance().OnGameOver();
+			Controller.OnGameOver();
 			Debug.Log ("OnGameOver");
 		}
 		
 		public void OnExerciseAnimationFinished() {
-			Debug.Log ("GameView OnExerciseAnimationFinished");
-			GameController.GetInstance().ExerciseAnimationFinished();
+			LogEvent ("OnExerciseAnimationFinished");
+			Controller.ExerciseAnimationFinished();
 		}
 		
 		public void OnWrongAnswerAnimationFinished() {
-			Debug.Log ("GameView OnWrongAnswerAnimationFinished");
+			LogEvent ("OnWrongAnswerAnimationFinished");
 		}
 		
 		public void OnRightAnswerAnimationFinished() {
-			Debug.Log ("GameView OnRightAnswerAnimationFinished");
+			LogEvent ("OnRightAnswerAnimationFinished");
 		}
 		
 		public void OnExerciseIsDrawn() {
-			Debug.Log ("GameView Exercise is drawn");
-			GameController.GetInstance().ExerciseIsDrawn ();
+			LogEvent ("Exercise is drawn");
+			Controller.ExerciseIsDrawn ();
 		}
 
 		public void OnDroppedOnTheEgg() {
-			Debug.Log ("GameView OnDroppedOnTheEgg");
-			GameController.GetInstance().DroppedOnTheEgg();
+			LogEvent ("OnDroppedOnTheEgg");
+			Controller.DroppedOnTheEgg();
 		}
 
 		public void OnDroppedOnTheLeaf() {
-			Debug.Log ("GameView OnDroppedOnTheLeaf");
-			GameController.GetInstance().DroppedOnTheLeaf();
+			LogEvent ("OnDroppedOnTheLeaf");
+			Controller.DroppedOnTheLeaf();
 		}
 
 		public void OnDragAnElement() {
-			Debug.Log ("GameView OnDragAnElement");
-			GameController.GetInstance().DraggedAnElement ();
+			LogEvent ("OnDragAnElement");
+			Controller.DraggedAnElement ();
 		}
 
         public void ReloadUnityAds() {
